For the "HC" and "MM" benefits, the maximum-lives lookup and the investment fraction range lookup ignore the life the caller passes in. They run the rule for the first life on the quote's own benefit instead, and the caller is never told. A limit worked out for one life can therefore be shown against another.

Callers of both lookups should be able to find out which life the rule was actually asked about, including when the rule reports an error. Existing calls must keep compiling and return exactly what they do today.

Both lookups take a currProductRelationCode, and a reader of either signature would assume the answer is about that life. That holds for most benefits, but not for "HC" and "MM". When the quote carries the matching benefit, the rule's CurrentLifeCode comes from the first entry of that benefit's BenefitDetailList, and the passed code is dropped.

The substitution itself looks deliberate. The comment above the first block spells it out, and the second method says it follows the same scheme. I have no reason to question the choice of life. The gap is that the choice stays inside the method: the out parameters carry only the numbers, the range code and the not-applicable flag, so a caller cannot tell a substituted answer from a direct one.

Take a quote whose "HC" benefit has "V01" as its first detail, and a caller asking for the maximum lives covered with "HC" and "V02". Today the rule receives "V01" as CurrentLifeCode and the caller receives a decimal, with nothing to say that it belongs to "V01". With the change the rule still receives "V01" and the decimal is the same, but a caller using the longer form also gets "V01" back and can label the figure correctly.

The opposite case matters too. If the same caller passes "HC" and "V02" for a quote that has benefits but no "HC" among them, the condition on Benefits.HC fails and the passed code is used. The rule sees "V02" today and will still see "V02", and the reported life is "V02" as well. So the new value is always meaningful, not only when a substitution happens, and a caller can compare it with what it passed to detect one.

I considered letting callers work this out themselves, since the quote is in their hands. That would copy the "HC" and "MM" special cases into every place that wants to show the life, and the copies would drift the first time the selection changes. The method that makes the choice is the right one to report it. Putting a message in the result list is another route, but callers inspect that list for problems, and an ordinary substitution is not a problem. It would also change what existing callers receive.

An out parameter cannot be optional in C#, so extending the present signatures would break every call to them. The IO layer calls GetInvestmentFractionRange with the current parameter set, and it has to go on compiling. I therefore keep both signatures as they are and give each method a second form with one more out string, usedLifeCode, at the end. The existing form simply calls the longer one and discards the extra value. The two differ in parameter count, so overload resolution has nothing ambiguous to decide.

The selection is written out twice at present, once per method, with identical conditions. If each copy also had to fill an out value, there would be two places where the reported life and the life given to the rule could come apart. I move the choice into one private helper, ResolveRuleLifeCode, which returns the code. Each method stores the result in usedLifeCode and assigns that same variable to prodRule.CurrentLifeCode, so what is reported is by construction what was sent.

The move has to preserve behaviour exactly. The helper tests "HC" first, then "MM", then falls back to the passed code, in the same order as the present chains. It reads index 0 without checking the count, as both blocks do now, so an "HC" benefit with an empty detail list still throws. Falling back to the passed code there would be a different decision about which life to rate, and it deserves its own discussion. I keep the remark about index 0 next to the helper so the precondition stays documented.

Types need a little care. The helper returns string, while the benefit detail's ProductRelationCode is assigned straight to CurrentLifeCode today, and so is the plain string parameter. CurrentLifeCode is probably a string, in which case the same implicit conversion serves the helper's return statement. A build confirms that quickly, and I would rather lean on the conversion the code already uses than spell out a different access to the value.

Timing is the other point to settle. The life is known before the rule executes, so usedLifeCode is filled at that moment and is not reset if the rule fails. I think that is the more helpful behaviour, because a caller presenting an error will want to say which life it concerns. It does differ from the file's stated convention that out values hold their defaults after an error, so the overview comment at the top needs a sentence naming this exception. Otherwise the next reader would take the out value for an oversight.

Tests should pin down the reported life for each branch in both lookups: "HC" and "MM" with the benefit present, the same codes with the benefit absent, and some other benefit code. One test should force a rule error and check that the life is still reported while the numeric values stay at 0. Another should run the short and long forms on the same quote and compare the shared outputs, since the short form must not diverge.

Apart from the short forms, which call them, nothing uses the longer forms until a caller opts in. Exposing the life through the IO layer is probably the natural follow-up, but it is a separate decision about that layer's own signatures. Here I only make the information available where it is decided, and leave every present result, default and exception as it is.

@@ -6,7 +6,8 @@
  * Error-severity message the method returns at once and the defaults stay in place. Otherwise the
  * rule's Output_ fields are copied out, and list outputs take only the first Output_ResultCount
  * entries. GetPackageClassAgeRange relies on the two PopulateQueryWithLifeDetail overloads to fill
- * the rule's life and child slots before it executes.
+ * the rule's life and child slots before it executes. An out usedLifeCode is the one exception to
+ * the defaults: it is set before Execute, so it names the life even when the rule fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         internal static DalroRelResultList GetMaxLivesCoveredCount(Quote currQuote, string currBenefitCode
             , string currProductRelationCode, out decimal maxLivesCoveredCount)
         {
+            string usedLifeCode;
+            return GetMaxLivesCoveredCount(currQuote, currBenefitCode, currProductRelationCode
+                , out maxLivesCoveredCount, out usedLifeCode);
+        }
+
+        /// <summary>
+        /// Works out the same count and also reports, in usedLifeCode, the life the rule was run
+        /// for, which can differ from the passed relation code.
+        /// </summary>
+        internal static DalroRelResultList GetMaxLivesCoveredCount(Quote currQuote, string currBenefitCode
+            , string currProductRelationCode, out decimal maxLivesCoveredCount, out string usedLifeCode)
+        {
             DalroRelResultList resultList = new DalroRelResultList();
 
             GetMaxLivesCoveredCount prodRule = new GetMaxLivesCoveredCount();
@@ -80,22 +93,10 @@
 
             prodRule.CurrentBenefitCode = currBenefitCode;
 
-            // For the "HC" and "MM" codes the life code comes from the first detail of that
-            // benefit on the quote, and the passed relation code is ignored. Index 0 is read
-            // without a count check, so such a benefit must hold at least one detail. If the
-            // benefit is missing, the passed code is used.
-            if (currBenefitCode == "HC" && currQuote.Benefits.HC != null)
-            {
-                prodRule.CurrentLifeCode = currQuote.Benefits.HC.BenefitDetailList[0].ProductRelationCode;
-            }
-            else if (currBenefitCode == "MM" && currQuote.Benefits.MM != null)
-            {
-                prodRule.CurrentLifeCode = currQuote.Benefits.MM.BenefitDetailList[0].ProductRelationCode;
-            }
-            else
-            {
-                prodRule.CurrentLifeCode = currProductRelationCode;
-            }
+            // The rule and the caller are given the same life code, which for "HC" and "MM" may
+            // not be the passed one.
+            usedLifeCode = ResolveRuleLifeCode(currQuote, currBenefitCode, currProductRelationCode);
+            prodRule.CurrentLifeCode = usedLifeCode;
 
             prodRule.PackageCode = currQuote.PackageCode;
             prodRule.PackageGroupCode = currQuote.PackageGroupCode;
@@ -513,6 +514,24 @@
             , out decimal investmentFractionRangeIncrement, out decimal maximumInvestmentFraction
             , out decimal minimumInvestmentFraction, out bool notApplicable)
         {
+            string usedLifeCode;
+            return GetInvestmentFractionRange(currQuote, currBenefitCode, currProductRelationCode
+                , out investmentFractionHigherRange, out investmentFractionLowerRange
+                , out investmentFractionRangeCode, out investmentFractionRangeIncrement
+                , out maximumInvestmentFraction, out minimumInvestmentFraction
+                , out notApplicable, out usedLifeCode);
+        }
+
+        /// <summary>
+        /// Gets the same range and also reports, in usedLifeCode, the life the rule was run for,
+        /// which can differ from the passed relation code.
+        /// </summary>
+        internal static DalroRelResultList GetInvestmentFractionRange(Quote currQuote, string currBenefitCode
+            , string currProductRelationCode, out decimal investmentFractionHigherRange
+            , out decimal investmentFractionLowerRange, out char investmentFractionRangeCode
+            , out decimal investmentFractionRangeIncrement, out decimal maximumInvestmentFraction
+            , out decimal minimumInvestmentFraction, out bool notApplicable, out string usedLifeCode)
+        {
             DalroRelResultList resultList = new DalroRelResultList();
 
             GetInvestmentFractionRange prodRule = new GetInvestmentFractionRange();
@@ -527,21 +546,9 @@
 
             prodRule.CurrentBenefitCode = currBenefitCode;
 
-            // The life code is chosen the same way as in GetMaxLivesCoveredCount. "HC" and "MM"
-            // take the relation code of their first benefit detail, and all other codes use the
-            // passed relation code.
-            if (currBenefitCode == "HC" && currQuote.Benefits.HC != null)
-            {
-                prodRule.CurrentLifeCode = currQuote.Benefits.HC.BenefitDetailList[0].ProductRelationCode;
-            }
-            else if (currBenefitCode == "MM" && currQuote.Benefits.MM != null)
-            {
-                prodRule.CurrentLifeCode = currQuote.Benefits.MM.BenefitDetailList[0].ProductRelationCode;
-            }
-            else
-            {
-                prodRule.CurrentLifeCode = currProductRelationCode;
-            }
+            // The life code is chosen and reported the same way as in GetMaxLivesCoveredCount.
+            usedLifeCode = ResolveRuleLifeCode(currQuote, currBenefitCode, currProductRelationCode);
+            prodRule.CurrentLifeCode = usedLifeCode;
 
             prodRule.PackageCode = currQuote.PackageCode;
             prodRule.PackageGroupCode = currQuote.PackageGroupCode;
@@ -773,6 +780,27 @@
         }
 
         /// <summary>
+        /// Chooses the life code a rule is run for. "HC" and "MM" take the relation code of the
+        /// first detail of that benefit on the quote; every other code, or a missing benefit,
+        /// uses the passed relation code.
+        /// </summary>
+        private static string ResolveRuleLifeCode(Quote currQuote, string currBenefitCode
+            , string currProductRelationCode)
+        {
+            // Index 0 is read without a count check, so such a benefit must hold at least one
+            // detail.
+            if (currBenefitCode == "HC" && currQuote.Benefits.HC != null)
+            {
+                return currQuote.Benefits.HC.BenefitDetailList[0].ProductRelationCode;
+            }
+            if (currBenefitCode == "MM" && currQuote.Benefits.MM != null)
+            {
+                return currQuote.Benefits.MM.BenefitDetailList[0].ProductRelationCode;
+            }
+            return currProductRelationCode;
+        }
+
+        /// <summary>
         /// Fills the rule's Lives_ slots from insured lives whose relation code starts with the
         /// given prefix. Only codes that also start with "V" are recorded, and lifeCount reports
         /// how many were stored.
